The "building is full" push is scheduled from the hourly income and stays pending when mining pauses because the building is broken or its sabotage is captured. The player is then told a mine is full while it is producing nothing. No such push should be pending while mining is paused, including after collecting. When mining resumes, it should be scheduled again from the amount held then.

UpdateNotification turns the missing amount and the hourly income into a delay, cancels the pending push and schedules a new one whenever that delay is positive. It never asks whether anything is being mined. Update works out the pause from Model.IsBroken and the captured sabotage, but only passes it to the timer. The delay is a wall-clock promise made on the assumption of steady income, so a pause breaks the promise and nothing withdraws it.

Take capacity 100, amount 40 and income 120 per hour. The delay is 0.5 hours, so a push is set for 1800 seconds. If the building breaks right after that and stays broken, the present code still lets the push go off after 1800 seconds, with the amount still at 40. With the new behaviour the first Update that sees the breakage cancels it. If the building is repaired an hour later with 40 still held, a fresh push is set for 1800 seconds from that moment. At amount 100 the delay is 0, so resuming schedules nothing, just as today.

The check belongs inside UpdateNotification, because collecting also goes through it, and a collection from a broken building would otherwise set the push again. It reads Timer.Pause and leaves after the cancel, so the old push is always removed first. I prefer this to cancelling directly in Update, which would leave that collecting path open. The phrase lookup and the delay calculation can move below the early return, since they only matter when a push may be scheduled.

The simplest trigger would be the branch where Timer.Pause differs from newPause, but that only catches a change on the timer itself. A timer restored from a save probably comes back already paused, and then no difference appears although a push may have been set while the building was being initialised. So I remember, in _isPushHeld, the pause state that the last UpdateNotification acted on, and Update compares that with newPause. This also covers the case where starting the timer clears its pause: the next Update sets the pause again and withdraws the push. In a steady state the two values agree, so the push API is not called every frame. ModelBuilding drives Update with Time.deltaTime and keeps the same call.

One limit remains: the delay on resume comes from ResAmount alone, so progress within the current timer period is not subtracted and the push can come somewhat late. Collecting already works that way, and I leave the formula alone. The summary comment at the top needs a word about the pause, because collecting no longer always reschedules. A test should pin down that pausing cancels once and schedules nothing, that collecting while paused schedules nothing, that resuming with 40 of 100 at 120 per hour schedules 1800 seconds, and that a model whose timer is already paused loses its push on the first Update.

@@ -5,7 +5,8 @@
  * published on the main command stream. Update must be called every frame to drive the timer and
  * to pause it while the building is broken or its sabotage is captured; a game-time increase
  * message can also advance it. Collecting removes whole units only and reschedules the local
- * "full" push notification.
+ * "full" push notification. That push is withheld while mining is paused and is scheduled again
+ * once mining resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,25 @@
       return resAmount;
     }
 
+    // Pause state seen by the last UpdateNotification; true means it left no push scheduled.
+    bool _isPushHeld;
+
     private void UpdateNotification()
     {
       var id = Assets.Plugins.GameModel.Notifications.GetId(Assets.Plugins.GameModel.Notifications.NotificationIdFullOfResources, Model);
+      // The pending push is cancelled first so at most one is scheduled; at capacity or while
+      // mining is paused none is rescheduled.
+      UnityApi.CancelLocalPush(id);
+      _isPushHeld = Timer.Pause;
+      if (_isPushHeld)
+      {
+        return;
+      }
       var text = Utils.SafeF(
         ModelGame.I.ServerData.GetPhrase("NotificationBuildingFullResource"), Model.Title);
       // Seconds until full; for example capacity 100, amount 40 and 120 per hour give 0.5 hours,
       // which is 1800 seconds.
       double notificationInSeconds = ((double) ResCapacity - ResAmount) / IncomeResourcePerHour * 60 * 60;
-      // The pending push is cancelled first so at most one is scheduled; at capacity none is
-      // rescheduled.
-      UnityApi.CancelLocalPush(id);
       if (notificationInSeconds > 0)
       {
         UnityApi.ShowLocalPush(text, id, (int) notificationInSeconds);
@@ -173,11 +182,18 @@
 
     public void Update(float deltaTime)
     {
-      // Mining pauses while the building is broken or its sabotage has been captured.
+      // Mining pauses while the building is broken or its sabotage has been captured, and the
+      // "full" push is held back for as long.
       bool newPause = Model.IsBroken || (Model.Sabotage != null && Model.Sabotage.Captured);
       if (Timer.Pause != newPause)
       {
         Timer.Pause = newPause;
+      }
+      // Compared with the push state rather than the timer's, so a timer that is already paused
+      // when it gets here also has its push withdrawn.
+      if (_isPushHeld != newPause)
+      {
+        UpdateNotification();
       }
       if (Timer.Update())
       {
